The hole legend in the bar-nesting preview shows one row per distinct hole type, but not how many holes that row stands for, so an operator has to count them in the drawing. Hosts should be able to set `ShowHoleCountInLegend` on the work unit and get the quantity in front of each label, such as "2 x D12". It stays off by default, leaving today's labels unchanged.

`BuildHoleLegend` walks `list2`, which the comment above `og` calls the sorted distinct list, and creates one `LegendData` per entry. The label is exactly what `holeProperties.GetLabel()` returns. Because the list is distinct, two holes with equal properties share one row, and nothing in the label tells the reader that the row covers two of them. The information is lost only at this last step, since `list` still has one entry for every hole that yielded properties.

I want the quantity to be opt-in. A label text can be compared or laid out by whoever draws the legend, so changing it for everybody is a risk I don't need to take. A public boolean property fits the way the class is used: the bar-nesting viewport exposes this work unit through its `WorkUnit` property, so a host can set the option there, and the derived work unit inherits it. The property is only read while the legend is built, so its documentation says that it takes effect at the next build. When a host triggers that build still has to be checked on the calling side.

For the counting, I go through `list` once and increment the slot that `list2.IndexOf` gives for each entry. The slots then line up with `num3`, which already follows the position in `list2` for `GetHoleColor`, so no second index is needed. The alternative is to group by label text, but two different property sets could probably share a label, and their counts would then be merged although they have separate rows. `IndexOf` uses the default equality of `PartHoleProperties`, which is the natural match for a distinct list of that type. Every entry of `list` should therefore have a slot.

Take three holes whose labels are D12, D20 and D12, where both D12 holes have equal properties and sort before D20. Today the legend rows read "D12" and "D20". With the option on, `holeCounts` becomes 2 and 1, and the rows read "2 x D12" and "1 x D20". With the option off, `holeCounts` stays null and the rows are the same as today. I keep the "1 x" for single holes, so that a row without a number always means that the option is off. If `GetLabel()` returns null or an empty string, the row shows only the count and the separator, which I accept.

Only `Label` changes; process, option and colour are assigned as before, and `og` still receives `list2` itself. A test should pin down the default labels without the option, the counts for repeated and single holes with it, and that each count stays on its own row when the input order differs from the sorted order. The longer text may also need a look at the legend's column width, which is probably decided where the legend is drawn.

@@ -283,6 +283,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// When true, each label of the hole legend starts with the number of holes it stands for,
+		/// for example "2 x D12". The value is read while the legend is built, so a change takes
+		/// effect at the next build. The default is false, which leaves the labels as they are.
+		/// </summary>
+		public bool ShowHoleCountInLegend { get; set; }
+
 		private void BuildHoleLegend()
 		{
 			if (currentCam3D != null)
@@ -339,11 +346,27 @@
 						// og keeps the sorted distinct list. The running index num3 passed to
 						// GetHoleColor ties each colour to its position in that order.
 						og = list2;
+						// list still has one entry per hole with properties, so counting its
+						// entries by their position in list2 gives the quantity of each legend
+						// row. holeCounts stays null when the option is off.
+						int[] holeCounts = null;
+						if (ShowHoleCountInLegend)
+						{
+							holeCounts = new int[list2.Count];
+							foreach (PartHoleProperties countedProperties in list)
+							{
+								holeCounts[list2.IndexOf(countedProperties)]++;
+							}
+						}
 						int num3 = 0;
 						foreach (PartHoleProperties holeProperties in list2)
 						{
 							LegendData legendData = new LegendData();
 							legendData.Label = holeProperties.GetLabel();
+							if (holeCounts != null)
+							{
+								legendData.Label = holeCounts[num3].ToString() + " x " + legendData.Label;
+							}
 							legendData.Process = holeProperties.GetProcess();
 							legendData.Option = holeProperties.GetOption();
 							legendData.Color = holeProperties.GetHoleColor(num3);
